Rewards that join a grant after its animations have been prepared never show up in the remaining-to-animate counts. The totals are captured once, so a late bonus merged into a grant already on screen reaches the player's granted items, but the screen believes there is nothing more to play for it.

Please give callers a way to merge another grant into one that is being animated, so the late rewards count as still to be animated and progress already recorded is kept. The existing merge must go on behaving exactly as it does today for everyone using it.

PrepareForAnimations builds the tracker only when the field is null, from AllItemsGranted as it stands at that moment. Every later call keeps that tracker. This is sensible for repeated calls, because rebuilding it would throw away the animated counts, but it also means the granted side of the tracker is frozen from the first call onward.

Append merges the other grant's base amounts and its reward sets into this object and does nothing for the tracker. The two views of the same object therefore drift apart once something is appended late: AllItemsGranted grows, while what is left to animate does not. That is the gap I want to close, and its cause is simply that no route exists for adding to the tracker's granted totals.

Take the figures from the tracker's own comment: 50 coins granted and 30 recorded leaves 20. If another grant of 25 coins is appended at this point, the object holds 75 coins, yet the count left is still 20. With the new method the granted total in the tracker becomes 75, the recorded 30 stays, and 45 are left. An item that was absent from the first grant behaves the same way: 3 of it arriving late give 0 left today and 3 left afterwards.

The obvious shortcut is to make Append itself extend the tracker, but that changes the counts for every present caller that appends after preparing. Some may rely on the frozen totals, for instance to animate the late part separately. An optional parameter on Append is closer, but it alters the method's signature, which matters wherever Append is passed as a delegate. A separate method, AppendWhileAnimating, leaves the existing one alone and makes the intention plain at the call site. Discarding the tracker and preparing again is no answer either, since the 30 coins already shown would be forgotten.

What goes into the tracker has to match what the merge really takes. Append takes only BaseItemAmounts from the other grant's items, so handing the tracker the other object's AllItemsGranted would be wrong: that starts from GrantedItems.Total, which probably includes bonus amounts as well. Then the screen would wait for items this object never received. I collect the base amounts plus the totals of the two reward sets into a fresh ItemAmounts instead. AllItemsGranted already needs the reward-set half of that sum, so I move it into a small private helper that both use, with gift boxes still added before random cards and a missing set still adding nothing.

Order matters as well. The amounts are collected before Append runs, because the two grants can hold the same reward set object; Without, for one, passes its sets on by reference. If I read the other grant's totals after the merge, a shared set could already have grown and the tracker would be given too much. Reading first avoids that without any special case.

Trackers can be shared between objects, and the animation sequence helper does have a rewards object inherit the tracker of the full grant. If the object being appended already uses the same tracker as this one, I treat its amounts as counted there and leave the totals alone, otherwise they would be counted twice. The reverse also deserves a comment: extending a shared tracker is felt by every object that shares it, so one late grant should go through the new method on only one of them, and plain Append suits the others.

When nothing has been prepared yet, there is no tracker to extend. The new method then does what Append does, and the first PrepareForAnimations picks up the merged totals from AllItemsGranted anyway. Creating a tracker at that point would be harmful, since it would freeze the totals earlier than the caller asked for. A null grant is ignored, in line with the existing merge.

I do not carry over animated counts from the other grant's own tracker. That tracker may be inherited from a larger grant, in which case its counts would cover items that are not being merged here. Everything appended therefore counts as still to be shown, which fits a newly made grant, and the comment on the method says so.

Tests should pin the 50, 30 and 25 case at 45 left, and the same steps through plain Append at 20. Beyond that I want a late gift-box set counted, a grant with bonus amounts adding only its base part, a merge before preparation giving the full total once, and a grant sharing the tracker leaving the totals unchanged. One more check should show that an object which inherited the tracker sees the larger count too.

@@ -32,14 +32,7 @@
         {
             // Sums the base, gift-box and random-card totals; a missing set adds nothing.
             var itemAmounts = GrantedItems.Total;
-            if (GiftBoxRewards != null)
-            {
-                itemAmounts.AddItemAmounts(GiftBoxRewards.Total);
-            }
-            if (RandomCardRewards != null)
-            {
-                itemAmounts.AddItemAmounts(RandomCardRewards.Total);
-            }
+            AddRewardSetTotals(itemAmounts);
             return itemAmounts;
         }
     }
@@ -62,7 +55,8 @@
     public void PrepareForAnimations()
     {
         // The tracker is built only on the first call, from AllItemsGranted as it stands then;
-        // later calls keep that tracker.
+        // later calls keep that tracker. Rewards that arrive afterwards are counted only when they
+        // are merged with AppendWhileAnimating.
         if (tracker == null)
         {
             tracker = new AnimatedRewardsTracker(AllItemsGranted);
@@ -77,7 +71,8 @@
         }
         // Only BaseItemAmounts is merged from the other grant's items; a reward set missing here
         // is created before the other's rewards are added, and the other's streak bonus and
-        // tracker are not taken.
+        // tracker are not taken. A tracker already prepared here keeps its totals; see
+        // AppendWhileAnimating for extending them.
         GrantedItems.BaseItemAmounts.AddItemAmounts(otherGrantedRewards.GrantedItems.BaseItemAmounts);
         if (otherGrantedRewards.RandomCardRewards != null)
         {
@@ -97,6 +92,48 @@
         }
     }
     
+    public void AppendWhileAnimating(GrantedRewards otherGrantedRewards)
+    {
+        if (otherGrantedRewards == null)
+        {
+            return;
+        }
+        // Merges like Append and also counts the merged amounts as left to animate, keeping what
+        // was already recorded. A shared tracker grows for every object that shares it, so a late
+        // grant should be merged this way into only one of them.
+        // The amounts are read before merging, as both grants may hold the same reward sets.
+        var mergedAmounts = otherGrantedRewards.GetAmountsTakenByAppend();
+        Append(otherGrantedRewards);
+        // Without a tracker, PrepareForAnimations will capture the merged totals later; a grant
+        // that shares this tracker is already counted in it.
+        if (tracker != null && tracker != otherGrantedRewards.tracker)
+        {
+            tracker.AddGranted(mergedAmounts);
+        }
+    }
+
+    private Model.ItemAmounts GetAmountsTakenByAppend()
+    {
+        // Starts from BaseItemAmounts rather than Total, because Append merges nothing else from
+        // the granted items.
+        var itemAmounts = new Model.ItemAmounts();
+        itemAmounts.AddItemAmounts(GrantedItems.BaseItemAmounts);
+        AddRewardSetTotals(itemAmounts);
+        return itemAmounts;
+    }
+
+    private void AddRewardSetTotals(Model.ItemAmounts itemAmounts)
+    {
+        if (GiftBoxRewards != null)
+        {
+            itemAmounts.AddItemAmounts(GiftBoxRewards.Total);
+        }
+        if (RandomCardRewards != null)
+        {
+            itemAmounts.AddItemAmounts(RandomCardRewards.Total);
+        }
+    }
+
     public GrantedRewards Without(Model.Item.Types itemType)
     {
         // Item amounts of that type are dropped, while the random-card and gift-box sets are
@@ -141,6 +178,11 @@
             AnimatedTotals = new Model.ItemAmounts();
         }
 
+        public void AddGranted(Model.ItemAmounts itemAmounts)
+        {
+            GrantedTotals.AddItemAmounts(itemAmounts);
+        }
+
         public int GetLeftToAnimate(string reference)
         {
             // Left to animate is granted minus animated: 50 coins granted with 30 recorded leaves
